The audio tests can only build cues with two clips and with volume and pitch drawn at random from fixed ranges. Because of that, every audio check has to be a loose range. Nothing confirms which clip gets picked, or that a cue plays at exactly its configured volume and pitch. Nothing checks that a normal-pitch one-shot lives for its whole clip length. The music fade check is also wide enough to pass for any target volume in the range. The test helper should let a test fix these choices so it can check exact values and timings.

The helper `Cue` builds an `AudioCue` under a parent. It always gives the cue two clips named from the cue name plus "A" and "B", each with 100 samples per second. It also always sets `m_volume` to a range of 0.2 to 0.4 and `m_pitch` to 1.5 to 2. This suits the first audio test, which only checks that random picks stay inside those ranges. It also uses the high minimum pitch to argue that a one-second clip dies by 0.7 s. But the helper offers nothing else, so no test can check an exact outcome.

That gap shows in several places. `Assert.Contains(source.clip, shot.m_clips)` only proves that some clip of the cue was used. The volume and pitch checks are ranges. The music fade check is `Assert.InRange(first.volume, 0.05f, 0.25f)` halfway through a one-second fade. Its comment explains the width: the target volume itself is anywhere from 0.2 to 0.4, so halfway sits anywhere near 0.1 to 0.2. A fade that stalled near the bottom of that band, or went slightly past the middle, would still pass.

Lifetime has a similar hole. The only lifetime check relies on the pitch being at least 1.5, so the clip ends early. No test confirms that a one-shot at pitch 1 is still alive and playing part way through its clip and is gone once the clip ends.

The option I want is on the helper, not on the product code. `Cue` should accept a clip count and the ends of the volume and pitch ranges. Their defaults should reproduce exactly what it builds today. With optional parameters of 2, 0.2, 0.4, 1.5 and 2, every existing call such as `Cue("Shot", 1f, go.transform)` and `Cue("Other", 10f, go.transform)` still builds the same cue. The clips are still named "ShotA" and "ShotB", still have 100 samples for length 1, and use the same ranges. So none of the current checks changes meaning.

One alternative is a second helper that builds a "fixed" cue. That would duplicate the make, parent and clip-creation lines. Another alternative is to set `m_volume` and `m_pitch` by hand after calling `Cue` in each test. That works for the ranges, but not for the clip count, because the clip array would have to be rebuilt outside the helper. Optional parameters keep the one builder and read well at call sites with named arguments, such as `minVolume: 0.4f, maxVolume: 0.4f`.

Inside the helper, the literal two-element array becomes a loop over a local `AudioClip[]` of the requested size. Each clip gets the name plus a letter counting up from 'A'. I fill a local array and then assign it to `m_clips`, rather than indexing into `m_clips` directly. That way the helper depends only on the assignment it already performs, and not on the field's exact collection type. The doc comment is rewritten to describe the parameters and their defaults.

With the option in place I tighten the existing fade check. The music cue is built with its volume fixed at 0.4. Halfway through the one-second fade toward 0.4, the volume should sit near 0.2, so the range becomes 0.15 to 0.25 and the comment is updated to say so. The upper bound stays the same and the lower bound rises, so this only sharpens the check. The music cue is later reused by `SystemAudio.Play(music)` and `music.Play()`. Those lines check only `isPlaying`, so the fixed volume does not affect them.

Then I add a new audio test built around a single-clip cue named "Beep". It has length 1, volume fixed at 0.5 and pitch fixed at 1. Under the present helper this cue cannot be made: `Cue("Beep", 1f, ...)` would give "BeepA" and "BeepB", volume anywhere in 0.2 to 0.4 and pitch in 1.5 to 2. Under the new helper, `Cue("Beep", 1f, go.transform, 1, 0.5f, 0.5f, 1f, 1f)` gives exactly one clip, "BeepA", with 100 samples and both ranges collapsed. The test first asserts that shape with `Assert.Single` and the clip name, so the helper itself is pinned. It then asserts `Assert.Same` on the played clip and tight ranges around 0.5 for volume and 1 for pitch. I use tight ranges rather than exact float equality in case the manager does any float arithmetic on the pick. The point is that it matches the configured value and not just some value in a band.

For lifetime, the same one-second clip at pitch 1 should still be alive and playing after `Engine.Frame(0.9f)`. After a further `Engine.Frame(0.2f)`, at 1.1 s in total, the source should be destroyed. This mirrors the existing 0.6 s and 0.7 s pattern, but on the other side of the boundary. Together they show that lifetime follows clip length divided by pitch, not a fixed timeout.

Two pieces of state need care. The existing audio test sets `Time.timeScale` to zero and never restores it. The test base probably resets engine state between tests, but the new test sets it to 1 at the start so its frame timing does not depend on test order. Duplicate blocking is the other. The existing test sets `m_blockDuplicateDuration` explicitly, and I do not know its default. The new test sets it to 0 on the beep cue, so a final play by name cannot be refused for reasons unrelated to what it checks. That last step calls `SystemAudio.Play("Beep")`, which resolves the cue by name as the existing test does with "Shot". It asserts that it returns the same single clip at the same volume. This shows the name path honours the fixed settings too.

The file header summarises each test, so it gains a sentence on the second audio test. No test loses a check, and the first audio test and both SDK tests run as before apart from the sharper fade bound. The helper is private to this test class and static, so nothing outside the file depends on its signature.

@@ -5,6 +5,8 @@
  * requests, loads a scene, checks that the manager survives as one instance, and requests quit.
  * The audio test builds cues under an inactive object, activates it, and steps engine frames to
  * check one-shot playback, duplicate blocking, music cross-fades, pausing and fading stops.
+ * A second audio test fixes a single-clip cue to one volume and pitch and checks the exact clip,
+ * values and full-length lifetime of what it plays.
  */
 using PowerTools;
 using UnityEngine;
@@ -80,16 +82,21 @@
     }
 
     /// <summary>
-    /// Builds a two-clip cue whose clips have 100 samples per second, so length 1 gives 100
-    /// samples; the volume and pitch ranges let the test check that random picks stay inside them.
+    /// Builds a cue of clipCount clips (two by default, named with A, B and so on) whose clips have
+    /// 100 samples per second, so length 1 gives 100 samples. The volume and pitch ranges default
+    /// to 0.2 to 0.4 and 1.5 to 2 so that a test can check that random picks stay inside them;
+    /// passing equal ends fixes the pick so that a test can check exact values and timings.
     /// </summary>
-    static AudioCue Cue(string name, float length, Transform parent)
+    static AudioCue Cue(string name, float length, Transform parent, int clipCount = 2, float minVolume = 0.2f, float maxVolume = 0.4f, float minPitch = 1.5f, float maxPitch = 2f)
     {
         AudioCue cue = Make(name, typeof(AudioCue)).GetComponent<AudioCue>();
         cue.transform.SetParent(parent);
-        cue.m_clips = new[] { AudioClip.Create(name + "A", (int)(length * 100), 1, 100, false), AudioClip.Create(name + "B", (int)(length * 100), 1, 100, false) };
-        cue.m_volume = new MinMaxRange(0.2f, 0.4f);
-        cue.m_pitch = new MinMaxRange(1.5f, 2f);
+        AudioClip[] clips = new AudioClip[clipCount];
+        for (int i = 0; i < clipCount; i++)
+            clips[i] = AudioClip.Create(name + (char)('A' + i), (int)(length * 100), 1, 100, false);
+        cue.m_clips = clips;
+        cue.m_volume = new MinMaxRange(minVolume, maxVolume);
+        cue.m_pitch = new MinMaxRange(minPitch, maxPitch);
         return cue;
     }
 
@@ -121,15 +128,16 @@
         Engine.Frame(0.1f);
         Assert.False(source);
 
-        AudioCue music = Cue("Music", 10f, go.transform);
+        // The music volume is fixed at 0.4 so that the fade below can be checked closely.
+        AudioCue music = Cue("Music", 10f, go.transform, minVolume: 0.4f, maxVolume: 0.4f);
         audio.PlayMusic(music, 1f);
         AudioSource first = go.transform.Find("MusicSource").GetComponent<AudioSource>();
         Assert.True(first.loop);
         // Time scale is zeroed while the fade still advances; halfway through a one-second fade
-        // toward a volume of 0.2 to 0.4, the volume sits near 0.1 to 0.2.
+        // toward the fixed volume of 0.4, the volume sits near 0.2.
         Time.timeScale = 0f;
         Engine.Frame(0.5f);
-        Assert.InRange(first.volume, 0.05f, 0.25f);
+        Assert.InRange(first.volume, 0.15f, 0.25f);
         // Starting other music fades the first source out, and it has been destroyed 1.2 s later.
         audio.PlayMusic(Cue("Other", 10f, go.transform), 1f);
         Engine.Frame(1.1f);
@@ -162,4 +170,37 @@
         music.Play();
         Assert.True(go.transform.Find("MusicSource").GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void AudioManagerPlaysFixedCuesAtTheirSettingsForTheFullClip()
+    {
+        // Another test may leave time scale at zero, so frames here run at normal speed.
+        Time.timeScale = 1f;
+        GameObject go = Make("Audio", typeof(AudioManager));
+        go.SetActive(true);
+        AudioManager audio = AudioManager.Get;
+        // One clip and equal range ends leave nothing to chance, so the exact clip, volume and
+        // pitch can be checked; no duplicate block lets the cue be replayed by name below.
+        AudioCue beep = Cue("Beep", 1f, go.transform, 1, 0.5f, 0.5f, 1f, 1f);
+        beep.m_blockDuplicateDuration = 0f;
+        Assert.Single(beep.m_clips);
+        Assert.Equal("BeepA", beep.m_clips[0].name);
+
+        AudioSource source = audio.Play(beep);
+        Assert.Same(beep.m_clips[0], source.clip);
+        Assert.InRange(source.volume, 0.499f, 0.501f);
+        Assert.InRange(source.pitch, 0.999f, 1.001f);
+        // At a pitch of 1 the one-second clip runs its full length, so the source is still playing
+        // at 0.9 s and has been destroyed by 1.1 s.
+        Engine.Frame(0.9f);
+        Assert.True(source);
+        Assert.True(source.isPlaying);
+        Engine.Frame(0.2f);
+        Assert.False(source);
+
+        // Playing by name uses the same single clip and fixed volume.
+        AudioSource named = SystemAudio.Play("Beep");
+        Assert.Same(beep.m_clips[0], named.clip);
+        Assert.InRange(named.volume, 0.499f, 0.501f);
+    }
 }
